A position roller only reports how many positions it opened and the sum of their results. It cannot say how many of the closed positions won, lost or were refunded. It also cannot say how long the current run of losses is, or how long the worst run has been. These are the figures someone needs when deciding whether to keep a roller going inside its balance range. The roller should track outcome statistics for every position it sees close, expose them next to TotalProfit, and notify the UI when they change.

Today the roller keeps two running figures: `_positionsCount`, which `AddPosition` increments every time a position is opened, and `_totalProfit`, which changes only when a close matches `_lastOpenedPosition`. Both `ProcessPositionClosed` overloads add the result to `_totalProfit`, set `_lastOpenedPosition` to null and raise a change notification for `TotalProfit`. That is all the roller knows about outcomes. A total of zero could mean nothing has closed yet, or it could mean one win of 8 balanced against a loss of 8 and a refund. The model cannot tell these cases apart.

The gap matters because of what a roller is for. It opens positions one after another with the same symbol, command, volume and expiry. The next natural question is how those repeated positions are doing. For a fixed-stake binary strategy, the useful answers are the win, loss and draw counts, the win rate, and the run of consecutive losses, since a long losing run is what eats through the balance range. None of this can be rebuilt later from `TotalProfit` alone.

The two overloads repeat the same three lines and differ only in how the profit is worked out. The `BinaryPosition` overload reads `binaryPosition.Profit`. The `BinaryPositionInfo` overload uses `Payout - Volume`, as its doc comment explains. Adding statistics to both copies would double the new logic and invite drift. So I will keep each overload responsible only for the match check and the profit calculation, and move the bookkeeping into one private `RegisterClosedResult(decimal profit)`. That method adds to the total, forgets the last opened position, classifies the result and raises the notifications.

The classification follows the sign of the profit. A positive profit is a win. A negative profit is a loss. Exactly zero, meaning a payout equal to the stake, is a draw, because the trader neither gained nor lost. I considered treating a draw as a loss or ignoring it, but it has to go somewhere so that closed counts add up. A separate bucket is the most honest choice.

Next, the losing streak. A win resets the current streak to zero. A loss increases it and, when needed, raises the maximum. A draw leaves the streak unchanged. A refund does not show that the losing run has ended, and if it reset the streak it would hide exactly the sequence the maximum is meant to catch. I will state this in the doc comment of the new method so the rule is not guessed at later.

For exposure, I am adding read-only properties in the same style as the existing ones: `WinsCount`, `LossesCount`, `DrawsCount`, `LossStreak` and `MaxLossStreak`, each backed by a field that starts at zero. The constructor comment still holds, since these counters also start at zero. I am also adding two derived properties. `ClosedPositionsCount` is the sum of the three outcome counts. `WinRate` is wins as a percentage of closed positions, rounded to two places with `Math.Round`, and it returns 0 while nothing has closed so it never divides by zero. `System` is already imported, so no new import is needed.

I considered deriving the closed count from `PositionsCount`, but that would be wrong. `PositionsCount` counts opens, and a position still running, or one whose close never matched `_lastOpenedPosition`, would be counted as closed. The closed count has to come from the results the roller actually registered.

Notifications follow the existing `OnPropertyChanged("...")` pattern. `TotalProfit`, `LossStreak`, `ClosedPositionsCount` and `WinRate` are raised on every registered close. The specific outcome counter is raised only in its branch, and `MaxLossStreak` only when it actually grows. `LossStreak` is raised every time because it may have reset, grown or stayed the same, and working out which case applies just to skip one event is not worth the extra branching. Callers that listen for `TotalProfit` still receive it exactly as before. The only visible difference is the extra property-changed events that now fire alongside it.

Here is an example with volume 10 using the `BinaryPositionInfo` path. A close with payout 18 adds 8. Today that gives `TotalProfit` 8 and nothing else. Afterwards it also gives `WinsCount` 1, `ClosedPositionsCount` 1, `WinRate` 100 and `LossStreak` 0. The next matched close has payout 0 and adds -10. The total becomes -2, `LossesCount` becomes 1, `LossStreak` and `MaxLossStreak` become 1, and `WinRate` becomes 50. A third close with payout 10 adds 0. The total stays -2, `DrawsCount` becomes 1, `WinRate` becomes 33.33, and the streak stays 1.

The matching rule does not change. A close whose Id differs from `_lastOpenedPosition.Id`, or that arrives when `_lastOpenedPosition` is already null, still does nothing. It therefore cannot be counted twice in the statistics either, which is the property the overload's doc comment promises. `TradeManager` probably keeps calling the `BinaryPositionInfo` overload and `AddPosition` the way it does now, so no caller needs to change. `LastProcessError` handling is left alone.

I am also updating the file header and the `BinaryPositionInfo` doc comment. The header will say that each matched close is classified and that losing runs are followed. The doc comment will say that a payout equal to the stake adds 0 and counts as a draw. Both comments otherwise stay true.

A test should open and close a sequence through both overloads and check the counts and the win rate after each step. It should pin the rule that a draw leaves `LossStreak` untouched while a win resets it, and check that `MaxLossStreak` keeps the peak after a reset. It should confirm that `WinRate` is 0 before any close. It should also confirm that a close with a non-matching Id changes none of the counters.

@@ -2,7 +2,8 @@
  * Tracks a sequence of binary positions opened with fixed settings for one symbol, command, volume
  * and expiry, within a balance range. AddPosition records each new position as the last opened
  * one, and ProcessPositionClosed adds its result to the running total only when the closed
- * position matches it. The last process error is kept until the next successful AddPosition clears
+ * position matches it, counting it as a win, a loss or a draw and following the run of
+ * consecutive losses. The last process error is kept until the next successful AddPosition clears
  * it.
  */
 using System;
@@ -48,6 +49,24 @@
         public decimal MaxBalance { get { return _maxBalance; } }
         public int PositionsCount { get { return _positionsCount; } }
         public decimal TotalProfit { get { return _totalProfit; } }
+        public int WinsCount { get { return _winsCount; } }
+        public int LossesCount { get { return _lossesCount; } }
+        public int DrawsCount { get { return _drawsCount; } }
+        public int ClosedPositionsCount { get { return _winsCount + _lossesCount + _drawsCount; } }
+        /// <summary>
+        /// Share of won positions among closed ones, in percent rounded to two places; 0 while
+        /// nothing has closed yet.
+        /// </summary>
+        public decimal WinRate
+        {
+            get
+            {
+                int closed = ClosedPositionsCount;
+                return closed == 0 ? 0 : Math.Round(_winsCount * 100m / closed, 2);
+            }
+        }
+        public int LossStreak { get { return _lossStreak; } }
+        public int MaxLossStreak { get { return _maxLossStreak; } }
         public BinaryPosition LastOpenedPosition { get { return _lastOpenedPosition; } }
         public ErrorEventArgs LastProcessError { get { return _lastProcessError; } }
 
@@ -59,6 +78,11 @@
         private decimal _maxBalance;
         private int _positionsCount = 0;
         private decimal _totalProfit = 0;
+        private int _winsCount = 0;
+        private int _lossesCount = 0;
+        private int _drawsCount = 0;
+        private int _lossStreak = 0;
+        private int _maxLossStreak = 0;
 
         public void UpdateProcessError(ErrorEventArgs error)
         {
@@ -86,24 +110,56 @@
         {
             if (_lastOpenedPosition != null && _lastOpenedPosition.Id == binaryPosition.Id)
             {
-                _totalProfit += binaryPosition.Profit;
-                _lastOpenedPosition = null;
-                OnPropertyChanged("TotalProfit");
+                RegisterClosedResult(binaryPosition.Profit);
             }
         }
 
         /// <summary>
         /// Profit is payout minus stake: volume 10 with payout 18 adds 8, and a lost position with
-        /// payout 0 adds -10.
+        /// payout 0 adds -10. A payout equal to the stake adds 0 and counts as a draw.
         /// </summary>
         public void ProcessPositionClosed(BinaryPositionInfo binaryPositionInfo)
         {
             if (_lastOpenedPosition != null && _lastOpenedPosition.Id == binaryPositionInfo.Id)
             {
-                _totalProfit += (binaryPositionInfo.Payout - binaryPositionInfo.Volume);
-                _lastOpenedPosition = null;
-                OnPropertyChanged("TotalProfit");
+                RegisterClosedResult(binaryPositionInfo.Payout - binaryPositionInfo.Volume);
             }
+        }
+
+        /// <summary>
+        /// Adds the result to the total and classifies it: a win resets the losing streak, a loss
+        /// extends it, and a draw leaves it as it is.
+        /// </summary>
+        private void RegisterClosedResult(decimal profit)
+        {
+            _totalProfit += profit;
+            _lastOpenedPosition = null;
+            if (profit > 0)
+            {
+                _winsCount++;
+                _lossStreak = 0;
+                OnPropertyChanged("WinsCount");
+            }
+            else if (profit < 0)
+            {
+                _lossesCount++;
+                _lossStreak++;
+                if (_lossStreak > _maxLossStreak)
+                {
+                    _maxLossStreak = _lossStreak;
+                    OnPropertyChanged("MaxLossStreak");
+                }
+                OnPropertyChanged("LossesCount");
+            }
+            else
+            {
+                _drawsCount++;
+                OnPropertyChanged("DrawsCount");
+            }
+            OnPropertyChanged("TotalProfit");
+            OnPropertyChanged("LossStreak");
+            OnPropertyChanged("ClosedPositionsCount");
+            OnPropertyChanged("WinRate");
         }
     }
 }
